The test app's waiting helpers are too blunt. Every wait gets the same fixed 30 seconds, which is too short for a slow first download and far too long for a check that should fail fast. A test can only wait for text to appear on screen, not for it to disappear or for a line in the app's output. On timeout, the failure message reads the output list without the lock the host writes under, so a late log line can hide the real timeout. Waits need an adjustable deadline and these missing conditions, and the existing calls must behave as before.

Every wait in the test app goes through `WaitFor`. It polls a probe every 50 ms until a deadline fixed at `DateTime.UtcNow.AddSeconds(30)`. It returns the first value that is neither null nor `false`, and otherwise throws a `TimeoutException` that dumps the screen and the output. `WaitForScreen`, `Ready` and `Answer` all build on it, so the whole suite has exactly one patience setting, written as a literal inside the loop.

That single setting fits poorly at both ends. `Ready` waits for "is ready." after a real download from the stand-in server, and on a loaded machine that is the wait most likely to need more room. Other checks should fail well before half a minute when something is plainly broken. I want one named default that keeps today's 30 seconds, plus an optional deadline on each wait, so no existing call changes meaning.

There is also a real defect in the failure path. The host's output callback adds lines under `lock (Output)`. The timeout message calls `string.Join("\n", Output)` with no lock. If the app writes a line while the join enumerates the list, `List<T>` throws an `InvalidOperationException` about the collection being modified. The test then reports that exception instead of the timeout, and the screen and output dump are lost just when they are needed. The fix is a snapshot of the output taken under the same lock. I'll expose it as a small method so tests can use it too.

The missing conditions follow from how the tests use the app. Course tests assert that "Biology 9" is gone after answering Delete. Today that only works because `Answer` settles for three seconds first. A wait that polls until the screen no longer contains a text states that intent directly and does not depend on the settle time. Likewise, the host reports what the app writes into `Output`, but no helper waits for a particular line. A test would have to write its own probe and remember the lock. A helper that searches the locked snapshot and returns the first matching line closes that gap.

I considered giving `WaitFor` a second overload and leaving the old signature in place. An optional `TimeSpan? timeout = null` parameter is simpler. Every existing call, such as `WaitFor(() => Host.PendingAlert, "alert")`, still compiles unchanged and still means 30 seconds. `WaitForScreen(text)`, `Answer(button)` and `Ready()` get the same treatment: an optional trailing parameter that falls back to the default. Callers that use `TestApp.Ready()`, `app.Answer("Cancel")` or `app.WaitForScreen("Cells #1")` see no difference.

One edge case matters once the deadline is adjustable. With a very short timeout, or `TimeSpan.Zero`, the loop condition `DateTime.UtcNow < until` can be false before the probe ever runs. The wait would then throw even though the screen already shows the text. So after the loop I probe one last time and return the value if it is there. A zero timeout then becomes a check of "is it true right now, with the usual diagnostic dump if not". That is a useful form in its own right. The acceptance rule for the last probe is the same null-and-`false` test as inside the loop, so bool probes behave as before.

The exception text stays exactly as it is, "No {what}. Screen:\n…\nOutput:\n…". Only the source of the output lines changes, from the live list to the locked snapshot. Anything that matches on that message keeps working. The `Output` property itself stays a public `List<string>` because tests may read it, and the constructor's locked `Add` is untouched.

Two examples. `app.WaitForScreen("is ready.")` today polls for up to 30 seconds. Afterwards it passes a null timeout through to `WaitFor`, which falls back to `DefaultTimeout` of 30 seconds, so it behaves identically. Suppose a test calls `WaitForScreen("is ready.", TimeSpan.Zero)` while the screen already shows "Owl is ready.". The loop is skipped because the deadline is already reached, the final probe finds the text, and the rendered screen is returned. Without the final probe the same call would throw a `TimeoutException` even though the screen is right.

For the output wait, the probe copies the lines under the lock and returns the first that contains the text, or null. A probe for "Download failed" on an app that has written `["start", "Download failed: 404"]` returns "Download failed: 404" on the first poll. On an app that never writes it, the wait throws after the deadline with the usual dump. `WaitForScreenWithout` mirrors `WaitForScreen` with the condition negated and returns the screen it accepted, so a test can assert on what replaced the text.

`Ready` passes its optional timeout only to the "is ready." wait, since that is the slow step. The initial `Settle` in the constructor keeps its fixed three seconds. `Answer` passes its timeout to the alert wait and keeps its three-second settle afterwards, so its return value is the same screen as today.

A test should pin down several things. A zero timeout returns at once when the condition already holds. A zero timeout throws `TimeoutException` promptly when it does not. `WaitForScreenWithout` returns once a deleted course disappears. `WaitForOutput` finds a line the host writes. Output written concurrently with a failing wait no longer turns the timeout into a collection-modified error.

@@ -17,6 +17,9 @@
 {
     public static readonly string AppData = Path.Combine(Path.GetTempPath(), $"brimevik-tests-{Environment.ProcessId}");
     public static readonly LoopbackServer Server;
+
+    /// <summary>How long a wait gives the app when the test names no deadline of its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
     static TestApp()
     {
@@ -43,6 +46,13 @@
     public Screen Screen { get; }
     public List<string> Output { get; } = new();
 
+    /// <summary>The lines the app has written so far, copied under the lock the host writes with.</summary>
+    public string[] OutputLines()
+    {
+        lock (Output)
+            return Output.ToArray();
+    }
+
     /// <summary>A first start on an empty app-data folder.</summary>
     public static TestApp Start() => new(keepData: false);
 
@@ -50,11 +60,11 @@
     public static TestApp Restart() => new(keepData: true);
 
     /// <summary>First start, Download on the first-run page, then wait for Owl to be ready.</summary>
-    public static TestApp Ready()
+    public static TestApp Ready(TimeSpan? timeout = null)
     {
         var app = Start();
         app.Do("tap Download");
-        app.WaitForScreen("is ready.");
+        app.WaitForScreen("is ready.", timeout);
         return app;
     }
 
@@ -74,25 +84,36 @@
         return Screen.Render();
     }
 
-    public string WaitForScreen(string text) =>
-        WaitFor(() => Screen.Render() is var s && s.Contains(text) ? s : null, $"screen showing '{text}'");
+    public string WaitForScreen(string text, TimeSpan? timeout = null) =>
+        WaitFor(() => Screen.Render() is var s && s.Contains(text) ? s : null, $"screen showing '{text}'", timeout);
 
-    public T WaitFor<T>(Func<T?> probe, string what)
+    /// <summary>Waits until the screen no longer shows the text, as after a delete or a page closing.</summary>
+    public string WaitForScreenWithout(string text, TimeSpan? timeout = null) =>
+        WaitFor(() => Screen.Render() is var s && !s.Contains(text) ? s : null, $"screen without '{text}'", timeout);
+
+    /// <summary>Waits for a line of the app's output that contains the text and returns that line.</summary>
+    public string WaitForOutput(string text, TimeSpan? timeout = null) =>
+        WaitFor(() => OutputLines().FirstOrDefault(line => line.Contains(text)), $"output line with '{text}'", timeout);
+
+    public T WaitFor<T>(Func<T?> probe, string what, TimeSpan? timeout = null)
     {
-        var until = DateTime.UtcNow.AddSeconds(30);
+        var until = DateTime.UtcNow + (timeout ?? DefaultTimeout);
         while (DateTime.UtcNow < until)
         {
             if (probe() is { } value && !Equals(value, false))
                 return value;
             Thread.Sleep(50);
         }
-        throw new TimeoutException($"No {what}. Screen:\n{Screen.Render()}\nOutput:\n{string.Join("\n", Output)}");
+        // One last look, so that a short deadline still sees what is there when it runs out.
+        if (probe() is { } last && !Equals(last, false))
+            return last;
+        throw new TimeoutException($"No {what}. Screen:\n{Screen.Render()}\nOutput:\n{string.Join("\n", OutputLines())}");
     }
 
     /// <summary>Answers the alert that the last command raised.</summary>
-    public string Answer(string button)
+    public string Answer(string button, TimeSpan? timeout = null)
     {
-        WaitFor(() => Host.PendingAlert, "alert");
+        WaitFor(() => Host.PendingAlert, "alert", timeout);
         Host.AnswerAlert(button);
         Host.Settle(TimeSpan.FromSeconds(3));
         return Screen.Render();
